Every pad tone is pitched by the pad's position in its instrument's list, not by its name. Grid pads are named column_note, and several instruments share those names, so the same named key plays a different pitch on different instruments. An instrument whose grid starts at a later column or note is also shifted down to the bottom of the range. A grid pad's pitch should follow its column and note, an octave per column and a semitone per note, so a name sounds the same everywhere. Drum pads have no grid position and should keep their present pitches.

Each pad an instrument gets has an AudioSource, and its clip comes from `Tone(pads[i], 220 * Math.Pow(2, i / 12.0))`. The frequency is 220 Hz raised one semitone for every step of the loop index `i`. The only thing that decides a pad's pitch is where its name sits in the array the instrument was handed. The name itself plays no part.

For the drum kit that is all there is. Names like crash, hihat1 or kick carry no position, so the order of the array is the only scale available. Grid pads are different. `Grid` writes names of the form "column_note": columns in the outer loop, notes in the inner loop from the first note given up to 12. The index therefore counts from the instrument's own first column and first note, not from column 0, note 0. Two instruments whose grids start in different places give the same name different indices.

The comment on `Lookup` already says pad names may be shared between instruments, which is why pads are reached as INSTRUMENT/PAD. As far as I know the builder starts some grids at column 0 and some at column 1, some at note 1 and some at note 0. Here is what follows for "1_1". On a grid starting at column 0, note 1, it is index 12, so 220·2^(12/12) = 440 Hz. On a grid starting at column 1, note 1, it is index 0, so 220 Hz, a full octave lower. On a grid starting at column 0, note 0, each column holds thirteen notes, so it is index 14 and 220·2^(14/12) ≈ 493.88 Hz. One name gives three pitches, and none of them can be told from the name.

This matters because a pad's clip is very likely what a tap on it plays, through the TapScript each pad carries. Anything that records or compares what was played, across instruments or after switching instruments with `Show`, hears keys that do not line up. The naming already promises a grid position, so the pitch should come from that position.

I read the column as an octave and the note as a semitone. A grid pad then sits 12·column + note semitones above the root, so its frequency is root·2^(column + note/12). On a grid whose notes run 1 to 12, that gives a contiguous chromatic run with no gaps or repeats at column boundaries: "0_12" is 12 semitones up and "1_1" is 13. On a grid whose notes run 0 to 12, note 12 of one column and note 0 of the next come out the same pitch. I accept that. A column that reaches up to note 12 spans its octave inclusively, and nothing in the naming suggests a thirteen-step octave. I will say so in `Grid`'s comment, which today only says the names go up to note 12.

Another approach would keep the index and pass `Grid`'s first column and first note into `Instrument<T>` so it could add an offset. That would change `Instrument<T>`'s parameters and every call to it, and it would still be wrong for a 0-to-12 grid, where the index step per column is thirteen rather than twelve. I also considered counting thirteen semitones per column. That would put a gap at every column boundary of the 1-to-12 grids. Reading the position back out of the name avoids both problems, and it leaves `Instrument<T>`'s signature, the calls to it and `Grid` itself alone.

The parsing is deliberately strict. I split on the underscore and require exactly two parts, both of which must parse as integers. Drum names have no underscore, so they split into one part and fall back to the index rule. That keeps every drum's frequency exactly as it is: crash at index 0 stays at 220 Hz and kick at index 14 stays at about 493.88 Hz. A name like "a_b" or "1_2_3" also falls back rather than throwing. The helper assigns both out parameters to 0 before anything else, so the compiler is satisfied whichever branch of the `&&` chain stops first. When it returns false those values are never read.

The root, 220 Hz, appears once today as a bare literal. Now both branches need it, so I give it a single private constant beside `DrumPads`, so the two rules cannot drift apart. It is private and nothing outside the class sees it.

The pitch choice gets its own small method next to `Grid`, since that is where the name format is defined. The loop in `Instrument<T>` then asks it for the frequency, giving it the pad name and the index. `Tone` keeps its signature and still receives the pad name as the clip name. Clip names, object names, tags, components and the order in which things are made all stay as they are. Only the sample data of grid pads changes.

Concretely, "1_1" becomes 220·2^(1 + 1/12) ≈ 466.16 Hz on every instrument that has it. Under the present line that was 440, 220 or 493.88 Hz depending on the grid. "0_1" becomes about 233.08 Hz everywhere. Today that is only true on grids starting at column 0, note 0. On a 0-to-12 grid it is index 1, so it was 233.08 there, and "0_0" stays at 220.

The range moves up for grids that start at a later column, because their first pads no longer sit at the root. A pad "3_12", if an instrument reaches that far, comes out at 220·2^4 = 3520 Hz. That is well under half of the usual output rates of 44.1 or 48 kHz that `AudioSettings.outputSampleRate` probably reports, so `Tone` needs no change. Its quarter-second fade-out does not depend on frequency.

Callers are unaffected in everything they can observe by name. `Scene.Build()` builds the same objects, `Scene.Show` and `Scene.Lookup` are untouched, and `Lookup(path).GetComponent<T>()` returns the same kinds of component. Only a caller that inspects a grid pad's clip samples would notice, and that is the point of the change.

I also mend the header comment so it says a grid pad's tone follows its column and note. Otherwise the file's opening still reads as if the tones were arbitrary.

A test should pin three things. First, the clips of "Guitar/1_1" and "Bass/1_1" hold identical sample data, probably compared through the clips' data. Second, on the same instrument "0_12" and "1_1" are a semitone apart, so their tones differ. Third, a drum pad such as "Drums/kick" still gets the same clip as before, which guards the fallback for names without a grid position.

@@ -1,5 +1,6 @@
 // The host's part of the scene: only the objects the scripts look up, with the components they
 // read. Pad clips are short generated tones standing in for the missing samples.
+// A grid pad's tone follows its column and note, so pads that share a name sound alike.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,7 @@
 public static class Scene
 {
     private static readonly string[] DrumPads = { "crash", "hihat1", "hihat2", "hihat3", "snare1", "tambourine", "tom1", "tom3", "hihat4", "snare2", "ride", "tom2", "tom4", "snare3", "kick" };
+    private const double Root = 220; // Hz, the tone of pad "0_0" and of the first drum
 
     /// <summary>
     /// Unloads whatever scene was there and builds this one; Engine.Frame then starts it.
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Pad names "column_note" for the columns and notes given, up to note 12.
+    /// Pad names "column_note" for the columns and notes given, up to note 12. A column is an
+    /// octave and a note a semitone, so note 12 of one column is the pitch of note 0 of the next.
     /// </summary>
     private static string[] Grid(int firstColumn, int lastColumn, int firstNote)
     {
@@ -87,6 +90,30 @@
                 names.Add(column + "_" + note);
         }
         return names.ToArray();
+    }
+
+    /// <summary>
+    /// The frequency of a pad's tone. A "column_note" pad sits note semitones above the root and
+    /// an octave higher per column, so a name sounds the same on every instrument that has it.
+    /// Other pads, the drums, rise a semitone each in the order given.
+    /// </summary>
+    private static double Pitch(string pad, int index)
+    {
+        int column, note;
+        if (GridPosition(pad, out column, out note))
+            return Root * Math.Pow(2, column + note / 12.0);
+        return Root * Math.Pow(2, index / 12.0);
+    }
+
+    /// <summary>
+    /// Reads the column and note out of a "column_note" pad name; false for any other name.
+    /// </summary>
+    private static bool GridPosition(string pad, out int column, out int note)
+    {
+        column = 0;
+        note = 0;
+        string[] parts = pad.Split('_');
+        return parts.Length == 2 && int.TryParse(parts[0], out column) && int.TryParse(parts[1], out note);
     }
 
     private static void Instrument<T>(string name, string padTag, string[] pads) where T : Component, new()
@@ -100,7 +127,7 @@
             pad.tag = padTag;
             pad.transform.parent = instrument.transform;
             pad.AddComponent<BoxCollider>();
-            pad.AddComponent<AudioSource>().clip = Tone(pads[i], 220 * Math.Pow(2, i / 12.0));
+            pad.AddComponent<AudioSource>().clip = Tone(pads[i], Pitch(pads[i], i));
             pad.AddComponent<TapScript>();
         }
         GameObject recorder = Make<AudioSource>(name + "Recorder");
